On the server list, the chosen server is marked with a green label, but the mark never leaves a server that was picked earlier. After clicking a second server, both look selected. Only the most recently chosen server should be highlighted, so the list shows which server the request went to.

When a server slot is clicked, ServerAction stores the index and rewrites that one label as GameTextManager.green followed by the server's name. It then builds str_serverName and sends the credentials. Nothing touches the other labels, and the comment there says so: the prefix stays on earlier picks until RefreshServerInfo rewrites the labels. RefreshServerInfo only runs when the server panel is opened from Register or Login. So if a player stays on the panel and picks another server, every earlier pick keeps its green prefix. That can happen after a failed attempt or after simply changing their mind. For example, clicking slot 0 and then slot 2 leaves both labels green, although only slot 2's address is the one GameWWWManager now connects to.

One option is to remember the previous serverIndex and restore only that label. But serverIndex starts at 0, not at a "nothing chosen" value. A first click would then rewrite slot 0 for no reason, and I would need extra state to track whether a real selection exists. It is simpler to write the plain names back into every slot that has a matching server entry, and then highlight the new one. The label list is short, so the cost is trivial, and no extra bookkeeping can drift out of sync.

The helper should only touch slots below both label_server.Length and the gameData_serverName count. That mirrors the bound RefreshServerInfo uses for visible slots. Empty, hidden slots stay blank, and it does not change their active state. ServerAction already returns early when the index has no server entry, so clicks on empty slots still change nothing. Clicking the same server twice gives the same result as before: a single green prefix on that slot. The text is always built from the name, never from the current label. The comment above the highlight has to be updated, because its claim about lingering highlights stops being true.

A test should click slot 0 and then slot 1, and check that slot 0 shows the plain name while slot 1 carries the green prefix. It should also check that slots past the server list stay empty.

@@ -173,6 +173,17 @@
         Obj_serverInfo.SetActive(true);
     }
 
+    /// <summary>
+    /// Writes the plain server names back into the slots that have a server, dropping any highlight.
+    /// </summary>
+    private void ResetServerLabels()
+    {
+        for (int i = 0; i < label_server.Length && i < GameDataManager.gameData_serverName.Count; i++)
+        {
+            label_server[i].text = GameDataManager.gameData_serverName[i].name;
+        }
+    }
+
     private void RefreshServerInfo()
     {
         // One label per server slot; slots past the end of the server list are blanked and hidden.
@@ -218,8 +229,9 @@
         {
             GameSoundManager.playBtn();
             serverIndex = index;
-            // The green prefix marks the chosen server; it stays on earlier picks until
-            // RefreshServerInfo rewrites the labels.
+            // The green prefix marks the chosen server; earlier picks lose it first so only one
+            // slot is highlighted at a time.
+            ResetServerLabels();
             label_server[serverIndex].text = GameTextManager.green + GameDataManager.gameData_serverName[index].name;
             // Kept in a static field so other classes can read the chosen server's address after
             // the menu is hidden.
